When a medical request item is saved with more than one of the MEK, MEE and EKMP flags set, the save is refused with an error that gives the record identifier and says several expertise types are set at once. It never says which ones, so the user has to open the item and compare the flags to find the conflict. Please have the error also name the types that are set, as МЭК, МЭЭ and ЭКМП, always in that order. The existing wording and the window title should stay, and so should the rule for which saves are refused.

The check before a save puts mri.IsMEK, mri.IsMEE and mri.IsEKMP into a list of BoolField, counts those that are not null and true, and throws ClientInformationException when the count is above one. The count is the only thing that survives the check. By the time the message is built, the code knows that two or three flags are set but no longer knows which, because the list holds bare fields with nothing attached to tell them apart. So the message can only give mri.PrimaryKeyAsString and the general statement that several types are set.

That is a poor place to leave the user. The remedy is to clear one particular flag, and the handler has just read the three values it would need to say which ones are in conflict. The information exists at the moment of the refusal and is thrown away, so the natural fix is to keep it rather than to fetch or compute anything new.

I want the check to produce the names of the set types instead of a number. Each flag is paired with its label, the pairs are filtered by the same condition as today, and the labels that remain form a list of strings. The size of that list decides whether to refuse the save, and its contents go into the message. With one source for both, the text can never disagree with the decision. The alternative is to keep the count and test the three flags again inside the throwing branch, but that would repeat the null rule in a second place and let the two drift apart.

For the pairs I use a list of KeyValuePair rather than a Dictionary. The order of the labels is something the user sees, and a list guarantees it, while a dictionary makes no promise about enumeration order. The collection namespace and Linq are already in use here, so no import is needed. The pairing and filtering go into a small private method, which keeps the save branch down to fetch, check and throw. The labels become private constants in Cyrillic, since the message is in Russian and the Latin property names would look out of place in it.

Take an item with IsMEK null, IsMEE true and IsEKMP true. Today the count is 2 and the message ends at "одновременно!", with no hint of the pair. With the new lines the list is МЭЭ, ЭКМП, its size is 2, the save is refused as before, and the message continues with " Проставленные типы: МЭЭ, ЭКМП." Now take IsMEK true, IsMEE false and IsEKMP null. Today the count is 1 and nothing is thrown; the new list holds only МЭК, its size is 1, and nothing is thrown either.

The boundaries stay where they are. A null flag still counts as unset, because the filter tests IsNull before reading the value. No flags set gives an empty list and passes. All three set gives all three labels separated by commas. The flags are still read after mri.Fetch(false), so the names reflect the same values that the check relies on.

For the rest of the program little moves. The starter registers the handler through its Key and its type, and both stay as they are. The exception type, the window title and the icon are also unchanged, and the old sentence remains as the beginning of the longer text. Something elsewhere could in principle compare the whole message, which is improbable for text meant for a person but still has to be checked. The comment at the top that describes the rejection should mention the names too.

A test should pin down each pair of flags and the full triple, checking that exactly the set types appear and in the fixed order. It should also cover a null next to two true values, and confirm that zero or one set flag raises nothing. It is worth asserting that the identifier is still in the message, since that is how the user finds the record.

@@ -1,6 +1,7 @@
 /*
  * Before each save of a MEDICAL_REQUEST_ITEM, loads its MEK, MEE and EKMP flags and rejects the
  * save when more than one of them is true, so an item carries at most one expertise type;
+ * the error text names the types that are set;
  * base.Notify then runs for every stage.
  */
 using GEst.Common;
@@ -23,6 +24,21 @@
         /// The handler name comes from nameof, so the key follows the class name.
         /// </summary>
         public static ComponentKey Key = new ComponentKey("IES", nameof(MedicalRequestItemSaveNotifyHandler));
+
+        /// <summary>
+        /// Название типа экспертизы для признака IsMEK в тексте ошибки.
+        /// </summary>
+        private const string MekTitle = "МЭК";
+
+        /// <summary>
+        /// Название типа экспертизы для признака IsMEE в тексте ошибки.
+        /// </summary>
+        private const string MeeTitle = "МЭЭ";
+
+        /// <summary>
+        /// Название типа экспертизы для признака IsEKMP в тексте ошибки.
+        /// </summary>
+        private const string EkmpTitle = "ЭКМП";
 
         /// <summary>
         /// Определяет возможные значения ключа, для которых обработчик уведомления выполняется.
@@ -49,12 +65,13 @@
                         mri.FetchAttributes.Add(MEDICAL_REQUEST_ITEM.siaIsEKMP);
                         // The values read by the check below come from this fetch.
                         mri.Fetch(false);
-                        List<BoolField> boolFields = new List<BoolField>() { mri.IsMEK, mri.IsMEE, mri.IsEKMP };
+                        List<string> expertiseTypes = GetExpertiseTypes(mri);
                         // Null flags count as unset; e.g. IsMEK null, IsMEE true and IsEKMP true
-                        // counts 2, so the save is rejected.
-                        if (boolFields.Count(f => !f.IsNull && f.Value) > 1)
+                        // gives two types, so the save is rejected and both are named.
+                        if (expertiseTypes.Count > 1)
                         {
                             throw new ClientInformationException("На запись заявки с идентификатором " + mri.PrimaryKeyAsString + " проставлено нескольких типов экспертиз одновременно!"
+                                + " Проставленные типы: " + string.Join(", ", expertiseTypes) + "."
                                 , "Ошибка валидации сохраняемых записей", MessageBoxIcon.Error);
                         }
                     }
@@ -63,5 +80,19 @@
 
             base.Notify(stage, process, processOutput);
         }
+
+        /// <summary>
+        /// Возвращает названия типов экспертиз, проставленных на записи, в порядке МЭК, МЭЭ, ЭКМП.
+        /// </summary>
+        /// <param name="mri">Запись с загруженными признаками экспертиз</param>
+        /// <returns>Список названий</returns>
+        private static List<string> GetExpertiseTypes(MEDICAL_REQUEST_ITEM mri)
+        {
+            List<KeyValuePair<string, BoolField>> flags = new List<KeyValuePair<string, BoolField>>();
+            flags.Add(new KeyValuePair<string, BoolField>(MekTitle, mri.IsMEK));
+            flags.Add(new KeyValuePair<string, BoolField>(MeeTitle, mri.IsMEE));
+            flags.Add(new KeyValuePair<string, BoolField>(EkmpTitle, mri.IsEKMP));
+            return flags.Where(f => !f.Value.IsNull && f.Value.Value).Select(f => f.Key).ToList();
+        }
     }
 }
